ProjectViewFolderSortCompare only gives a usable order when everything in the array is of one kind. A project compared with a view or a folder counts as equal, so a mixed array comes out in no defined order, and even the names within one kind can end up unsorted. Mixed arrays should sort predictably: all projects first, then views, then folders, each group by name as today, with objects of any other type last. Two objects of other types should still compare as equal, and arrays holding a single kind must sort exactly as they do now.

The comparator does two jobs at present. When both arguments are of the same kind, it orders them by name, through the collator if there is one. In every other case it falls through to the end of compareProjects and returns 0 under the remark "not supported". The comment above the method admits the consequence: a Project against a View returns 0, so mixed arrays keep no defined order between kinds.

That 0 is worse than a missing nicety, because it makes the comparison inconsistent. Take a project named "Beta", a view named "Gamma" and a project named "Alpha". Today Beta against Gamma gives 0 and Gamma against Alpha gives 0, which says that all three are equal, yet Beta against Alpha gives a positive number. A sort that compares elements with a pivot relies on equality carrying over from one pair to the next. If Gamma becomes the pivot, both projects look equal to it and nothing forces Alpha and Beta into order relative to each other. So the damage is not limited to where the view lands; the projects around it can stay unsorted too.

The cure is to make the kind the first sort key and the name the second. I need a fixed order of kinds, and the class name already suggests one: project, view, folder. I keep that order, so nobody has to learn a second convention. Within a kind nothing changes, because the name comparison is already right there and is the part that existing callers depend on.

I put the new decision at the end of compareProjects, where the 0 is returned now, and not at the top. By that point the same-kind cases have already returned, so the only pairs left are two different kinds, one supported object with something else, or two unsupported objects. Deciding there leaves the path for a homogeneous array untouched, including its result values. A rank check before the branches would give the same answers, but it would add work to every ordinary comparison and put new code in front of logic that has no fault.

The decision itself is a subtraction of two small ranks: 0 for a project, 1 for a view, 2 for a folder and 3 for anything else. With numbers this small there is no overflow to worry about, and swapping the arguments flips the sign, as a comparator must guarantee. For the example, Beta against Gamma now gives 0 minus 1, which is -1, and Gamma against Alpha gives 1. Beta against Alpha is still positive by name. The three answers agree on a single order: Alpha, Beta, Gamma.

I considered comparing names across kinds, so that a view called "Alpha" would sort among the projects. That would be consistent as well, but it yields an interleaved list in which the kinds are scattered, and the separate handling of the kinds suggests that they are meant to be told apart. Grouping is also the more careful choice, since it never asks whether names of different kinds are comparable in any useful sense. Writing out every mixed pair as a further branch is the other route the present shape hints at, but that means six ordered combinations for three kinds, where one rank per object is enough.

Objects of any other type need a place too. If they kept returning 0 against a project, the same inconsistency would come back through them: a string between two projects would equal both. So they take the last rank. A folder against a string gives 0 today and will give 2 minus 3, which is -1. Two strings share rank 3 and still give 0, so the old answer survives for that pair. A null argument fails every type test and therefore lands in the last group as well, without being dereferenced on this path.

Callers should notice nothing. The two tree models sort arrays of projects, of derived views and of derived folders separately, each with a fresh instance of this comparator. Judging by those names each array probably holds one kind only, so its comparisons return before the new line is reached. The signatures of compare and compareProjects stay as they are, and the rank lookup is private, so subclasses gain no new obligation.

Several comments turn false with this change and have to follow it. The file header says that objects of different kinds compare as equal, and the summary of compareProjects demands two arguments of the same kind and promises 0 otherwise. The summary of compare is not wrong, but it is the natural place to say that mixed arrays are now handled.

A test should pin down the sign, not the magnitude, for each pair of kinds in both directions: project before view, view before folder, project before folder, and each of them before an unrelated object. It should also check that two unrelated objects give 0. The most telling case is a mixed array such as view Gamma, project Beta, folder Delta, project Alpha, which must come out as Alpha, Beta, Gamma, Delta whatever the starting order. Folder Delta follows view Gamma although its name comes earlier, which shows that the kind outranks the name.

@@ -1,7 +1,8 @@
 /*
  * Sorts projects, views or folders by name for the shared QuickSort utility. Names are compared
  * with the locale collator from L10N when one is available, otherwise by a lowercase ordinal
- * comparison. Two objects of different kinds, or of any other type, compare as equal.
+ * comparison. In a mixed array all projects come first, then all views, then all folders, and
+ * objects of any other type come last. Two objects of any other type compare as equal.
  */
 using System;
 
@@ -15,14 +16,26 @@
         /// </summary>
         private java.text.Collator m_collator;
 
+        /// <summary>
+        /// Positions of the three kinds in a mixed array, lowest first.
+        /// </summary>
+        private const int RANK_PROJECT = 0;
+        private const int RANK_VIEW = 1;
+        private const int RANK_FOLDER = 2;
+
+        /// <summary>
+        /// Anything that is not one of the three kinds, null included, goes behind them.
+        /// </summary>
+        private const int RANK_OTHER = 3;
+
         public ProjectViewFolderSortCompare()
         {
             m_collator = L10N.getCollator();
         }
     
         /// <summary>
-        /// Handles all three kinds because compareProjects branches on the runtime type of both
-        /// arguments.
+        /// Handles all three kinds, alone or mixed in one array, because compareProjects branches
+        /// on the runtime type of both arguments.
         /// </summary>
         public virtual int compare(Object a, Object b)
         {
@@ -30,8 +43,9 @@
         }
     
         /// <summary>
-        /// Both arguments must be the same one of the three kinds; a Project against a View returns
-        /// 0, so mixed arrays keep no defined order between kinds.
+        /// Two objects of the same kind are ordered by name. Objects of different kinds are ordered
+        /// by kind alone: projects, then views, then folders, then anything else. Two objects of
+        /// any other type return 0.
         /// </summary>
         public virtual int compareProjects(Object a, Object b)
         {
@@ -84,8 +98,33 @@
                 return m_collator.compare(name1, name2);
             }       
     
-            // not supported.
-            return 0;
+            // Not two objects of the same supported kind, so the kind alone decides. Two
+            // unsupported objects share the last rank and give 0.
+            return getKindRank(a) - getKindRank(b);
+        }
+
+        /// <summary>
+        /// Gives the position of the object's kind in a mixed array. Only the order of the ranks
+        /// matters, not the distance between them.
+        /// </summary>
+        private static int getKindRank(Object o)
+        {
+            if (o is com.tormelin.Project)
+            {
+                return RANK_PROJECT;
+            }
+
+            if (o is com.tormelin.View)
+            {
+                return RANK_VIEW;
+            }
+
+            if (o is com.tormelin.Folder)
+            {
+                return RANK_FOLDER;
+            }
+
+            return RANK_OTHER;
         }
     }
 }
